When the factory cannot build a test envelope, a processing queue or a workflow, the container's error does not say what was being asked for. The message should identify the queue, monitor set and drain limit, the workflow name, or the kind of test. It should also tell an unregistered queue from a broken one. Failures should still arrive as DependencyResolutionException with the original error inside, though no longer as a more specific subtype. Separately, a test with an exception must not abort the whole list because the context already holds the invalid-url error entry; the current exception's type name should win.

The factory hands each request to the Autofac scope and lets whatever comes back travel straight up. That is fine when resolution works. When it fails, the container describes the problem in its own terms, meaning services, activators and constructor parameters. The facts that would let someone act on it, such as which monitor set or which drain limit was requested, are known in these methods and are lost there.

The queue lookup shows this best. The name comes from type.ToString(), and the monitor set and maxDrains go in as parameters. Two quite different mistakes end up in the same place: no queue registered under that name, and a queue that is registered but whose constructor rejects its arguments or lacks a dependency. The first is a registration mistake, the second a fault in the queue or its inputs. I want the message to say which one happened, so I ask the scope whether the name is registered once resolution has failed.

The second weakness is in the list overload that pairs tests with exceptions. It copies the context and then calls Add with the key common.results.error.invalid-url. Dictionary.Add throws ArgumentException when the key is present, so if the caller's context already carries that entry, the first test with an exception ends the loop and no envelopes are returned, not even those already built. Error reporting should not be what breaks the batch. Assigning through the indexer fixes it, and the newer exception is the one that describes this test.

For the rethrown type I stay with DependencyResolutionException. A custom exception or InvalidOperationException would slip past any handler that catches Autofac's base type today. The one visible narrowing is that a missing registration currently surfaces as ComponentNotRegisteredException, which derives from that base, and it will now be the inner exception instead. A handler for the derived type would have to look inside; I think that is unlikely to exist, but it is worth a search before merging.

I catch only DependencyResolutionException. Autofac wraps constructor failures in it, so that covers both a missing service and a failing component. An ObjectDisposedException from a scope that is shutting down is a different condition and should keep its own type. Checking the registration before resolving would be the other option for queues, but it puts an extra lookup on every successful call and still says nothing about constructor failures, so the check belongs in the failure path.

Envelopes are resolved in two places with the same pair of parameters: directly in the plain list overload and in CreateTestEnvelope. Wrapping both would duplicate the message. The plain overload makes one copy of the context per test and passes it along; CreateTestEnvelope also makes one copy and passes it along. Calling the helper with the caller's context therefore keeps a single fresh dictionary per envelope and gives both routes the same failure text.

What the envelope message may contain needs some care. Context values can be anything a caller puts in, so I report only the number of entries and the runtime type name of the test. That does not single out one test among several of the same type, but it narrows the search, and I would rather not lean on IBaseTest members whose meaning I have not checked. A null test is reported as null, so building the message cannot itself fail on it.

Take a context holding common.results.error.invalid-url with the value FormatException, and a test paired with a UriFormatException. Today Add throws ArgumentException and the caller receives no list. Afterwards the copied context holds UriFormatException under that key and the loop goes on; the caller's own dictionary still says FormatException. A test whose exception is null keeps whatever the context contained, since that branch is not entered.

For queues, suppose the type is the numeric value 7 with no matching enum member and maxDrains is 4. The name becomes the text 7, and the container reports a missing service without mentioning the 4 or the monitor set. Afterwards the message names queue '7', the monitor set and maxDrains 4, and says that no queue is registered under that name. The monitor set is printed with its own ToString, which probably gives a readable identifier but should be checked.

For workflows I add only the requested name, because ResolveWorkflow does the lookup and I have to confirm how it reports an unknown name; if it uses the container's usual resolution, the catch applies. Tests should pin down the pre-existing error key, the two queue failures with their distinct wording, and the workflow name in its message. They should also assert that the inner exception is the container's original, and that envelopes from the plain list overload still receive separate context instances.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Foundation.Container;
@@ -57,12 +58,7 @@
 			// list.
 			foreach (IBaseTest baseTest in listTests)
 			{
-				var contextEntries = context.ToDictionary(entry => entry.Key, entry => entry.Value);
-
-				var testMessage = _Scope.Resolve<ITestEnvelope>(
-					new TypedParameter(typeof(IBaseTest), baseTest),
-					new TypedParameter(typeof(IReadOnlyDictionary<string, string>), contextEntries)
-				);
+				var testMessage = CreateTestEnvelope(baseTest, context);
 
 				listTestMessages.Add(testMessage);
 			}
@@ -80,9 +76,10 @@
 
 				if (ex != null)
 				{
-					// Dictionary.Add throws ArgumentException if the caller's context already
-					// holds this key. Only the exception's type name is recorded, not its message.
-					contextEntries.Add("common.results.error.invalid-url", ex.GetType().Name);
+					// An entry already present in the caller's context is replaced in this copy, so
+					// one stale error cannot abort the whole list. Only the exception's type name is
+					// recorded, not its message.
+					contextEntries["common.results.error.invalid-url"] = ex.GetType().Name;
 				}
 
 				// The context is copied twice on this path: once above so the error key can be
@@ -111,10 +108,25 @@
 			// resolution.
 			string name = type.ToString();
 
-			return _Scope.ResolveNamed<ITestEnvelopeProcessingQueue>(name,
-				new TypedParameter(typeof(MonitorSetId), monitorSet),
-				new NamedParameter("maxDrains", maxDrains)
-			);
+			try
+			{
+				return _Scope.ResolveNamed<ITestEnvelopeProcessingQueue>(name,
+					new TypedParameter(typeof(MonitorSetId), monitorSet),
+					new NamedParameter("maxDrains", maxDrains)
+				);
+			}
+			catch (DependencyResolutionException ex)
+			{
+				// A missing registration and a queue that fails to build need different fixes.
+				string reason = _Scope.IsRegisteredWithName<ITestEnvelopeProcessingQueue>(name)
+					? "A queue is registered under that name but could not be built."
+					: "No queue is registered under that name.";
+
+				throw new DependencyResolutionException(
+					$"Could not create processing queue '{name}' for monitor set '{monitorSet}' with maxDrains {maxDrains}. {reason}",
+					ex
+				);
+			}
 		}
 		#endregion
 
@@ -133,7 +145,14 @@
 
 		IWorkflowStep<ITestEnvelope> IWorkflowChainFactory.Create(string workflowName)
 		{
-			return _Scope.ResolveWorkflow(workflowName);
+			try
+			{
+				return _Scope.ResolveWorkflow(workflowName);
+			}
+			catch (DependencyResolutionException ex)
+			{
+				throw new DependencyResolutionException($"Could not create workflow '{workflowName}'.", ex);
+			}
 		}
 
 		#endregion
@@ -156,12 +175,23 @@
 			// straight in.
 			IReadOnlyDictionary<string, string> newContext = context.ToDictionary(entry => entry.Key, entry => entry.Value);
 
-			var testMessage = _Scope.Resolve<ITestEnvelope>(
-				new TypedParameter(typeof(IBaseTest), baseTest),
-				new TypedParameter(typeof(IReadOnlyDictionary<string, string>), newContext)
-			);
+			try
+			{
+				return _Scope.Resolve<ITestEnvelope>(
+					new TypedParameter(typeof(IBaseTest), baseTest),
+					new TypedParameter(typeof(IReadOnlyDictionary<string, string>), newContext)
+				);
+			}
+			catch (DependencyResolutionException ex)
+			{
+				// Context values are left out of the message; only their number is reported.
+				string testType = baseTest?.GetType().Name ?? "null";
 
-			return testMessage;
+				throw new DependencyResolutionException(
+					$"Could not create an envelope for test type '{testType}' with {newContext.Count} context entries.",
+					ex
+				);
+			}
 		}
 
 		#endregion
